The basket listeners in RetailSalesViewModel are stopped by four methods that repeat the same null check, dispose and field reset by hand, three of them with a handler detach as well. The total-sum and sale-cheque watchers also repeat the same "old listener is not null" check and warning. A change to the teardown order or the leftover check has to be made several times, and a missed copy would leave a stale listener behind. Please keep each of these rules in one place. Behaviour, including teardown order and warning texts, must stay exactly as it is, and the existing methods must keep their names.

The view model watches pairs of basket values through listener objects held in fields, and each listener has to be torn down when the basket changes. StopWatchForTotalSumMoney, StopWatchForTakeBasketVisibility and StopWatchForSaleChequeStatus have the same body. Each returns if its field is null, then detaches its own EventRaised handler, calls Dispose and sets the field to null. Only the field and the handler differ between them.

StopWatchForDefaultPayModeToken is a fourth copy with one step fewer. It has the same null check, the same Dispose and the same reset, but it detaches no handler. That difference is real, so a shared form has to allow for it without pretending that there is a handler to remove.

The starting side has a smaller repetition. BeginWatchForTotalSumMoney and BeginWatchForSaleChequeStatus both check whether their field is still set, log a warning if that level is enabled, and return without creating anything. The two warnings follow one pattern, in which only the method name and the field name change.

None of this is wrong today. The weakness is that the correctness of a rebind rests on the same few statements being written identically several times. If StopWatchForTotalSumMoney or StopWatchForSaleChequeStatus forgot to clear its field, the matching Begin method would find the old listener, log a warning and return, and the new basket would go unwatched. I want the teardown rule and the leftover rule each to have one definition.

For teardown I add a private static generic method, StopListener, which takes the field by ref and an optional Action that detaches the handler. The ref parameter matters because the method has to clear the caller's field, not a local copy. Being generic matters because a ref argument must match the parameter type exactly, and I do not want to tie the method to one listener type when the default pay mode token listener may well be declared as a different one.

The detach step is a lambda such as Listener => Listener.EventRaised -= TotalSumMoneyListenerOnEventRaised. I considered passing the handler itself, but then the shared method would have to know both the event and its delegate type. With the lambda, the EventRaised subtraction is the same expression as today, and it stays next to the name of the watcher it belongs to. The compiler infers the type argument from the ref argument, so the call sites need no explicit type.

The constraint on the type parameter is class, IDisposable. The class part is needed for the null assignment. The IDisposable part asks slightly more than the present code, which only needs a Dispose method to exist on the declared type. The listener types are probably all IDisposable, given how they are used, and the build settles this at once, because a type that does not qualify fails to compile at its call.

RegisterDisposable is an alternative that the class itself offers, since it already tracks other helper objects that way. I do not use it for these listeners. It would move the moment of disposal into the registry, it says nothing about detaching the handler, and its exact order of operations would have to be checked first. A plain method that performs the same three steps carries less risk for a change that is meant to alter nothing.

For the leftover check I add IsListenerStillSet, which returns true when the field is not null and writes the warning on the way. The caller keeps its own return, so the early exit is still visible in BeginWatchForTotalSumMoney and BeginWatchForSaleChequeStatus. I stop short of merging the creation of the listeners as well. The dependencies, the log name and the handler all differ there, and a method with that many parameters would be harder to read than the statements it replaces.

The order of the teardown steps is the detail to protect. Today the handler comes off first, then Dispose runs, and the field is cleared last. StopListener keeps that order, and because it works through a ref, the field itself is still set while Dispose runs, exactly as now. If Dispose throws, the field keeps its value in both forms. Copying the field to a local and clearing it first would change both points, so I avoid that.

As an example of teardown, suppose m_TotalSumMoneyListener holds a listener and StopWatchForTotalSumMoney is called twice. Under the present lines the first call detaches TotalSumMoneyListenerOnEventRaised, disposes the listener and leaves the field null, and the second call returns at the null check. Under the new lines the first call does the same through StopListener, and the second returns at the null check inside it without invoking the lambda. For the default pay mode token listener no lambda is given, so Detach is null, the conditional invocation does nothing, and only Dispose and the reset take place.

As an example of the leftover check, suppose BeginWatchForSaleChequeStatus runs while m_SaleChequeStatusListener is still set. The present lines log "BeginWatchForSaleChequeStatus() - old m_SaleChequeStatusListener is not null." and return. The new lines build that text from nameof of the method and of the field, which gives the same characters, and then return as well. With the field null, both forms log nothing and go on to create the listener. Using nameof also means that a later rename of either one carries through to the message.

All the StopWatchFor and BeginWatchFor methods keep their names, signatures and private visibility. That is worth keeping because the class is partial, and another part of it calls UnsubscribeFromBasketEvents, which probably reaches these Stop methods. The comment above StopWatchForTotalSumMoney says that a later Begin call can create a fresh listener, and this remains true. The new methods carry their own summaries, so that the teardown order is written down where it is now decided.

A test should pin the behaviour through the view model and not the private methods. Binding basket A and then basket B, and then changing the sale cheque state of A, should leave the visibility flag alone, while the same change on B should update it. That fails if the field is not cleared. Binding the same pair again should produce no leftover warning, and a teardown with no listener set should pass quietly.

@@ -355,13 +355,8 @@
       /// </summary>
       private void BeginWatchForTotalSumMoney(IBasket BasketToUse)
       {
-         if (m_TotalSumMoneyListener != null)
-         {
-            if (m_Log.IsWarning())
-            {
-               m_Log.Warning(GetPrefix(), "BeginWatchForTotalSumMoney() - old m_TotalSumMoneyListener is not null.");
-            }
-
+         if (IsListenerStillSet(m_TotalSumMoneyListener, nameof(BeginWatchForTotalSumMoney), nameof(m_TotalSumMoneyListener)))
+         {
             return;
          }
 
@@ -378,14 +373,7 @@
       /// </summary>
       private void StopWatchForTotalSumMoney()
       {
-         if (m_TotalSumMoneyListener == null)
-         {
-            return;
-         }
-
-         m_TotalSumMoneyListener.EventRaised -= TotalSumMoneyListenerOnEventRaised;
-         m_TotalSumMoneyListener.Dispose();
-         m_TotalSumMoneyListener = null;
+         StopListener(ref m_TotalSumMoneyListener, Listener => Listener.EventRaised -= TotalSumMoneyListenerOnEventRaised);
       }
 
       /// <summary>
@@ -480,14 +468,7 @@
       /// </summary>
       private void StopWatchForTakeBasketVisibility()
       {
-         if (m_TakeBasketVisibilityListener == null)
-         {
-            return;
-         }
-
-         m_TakeBasketVisibilityListener.EventRaised -= TakeBasketVisibilityListenerOnEventRaised;
-         m_TakeBasketVisibilityListener.Dispose();
-         m_TakeBasketVisibilityListener = null;
+         StopListener(ref m_TakeBasketVisibilityListener, Listener => Listener.EventRaised -= TakeBasketVisibilityListenerOnEventRaised);
       }
 
       /// <summary>
@@ -497,13 +478,8 @@
       /// </summary>
       private void BeginWatchForSaleChequeStatus(IBasket BasketToUse)
       {
-         if (m_SaleChequeStatusListener != null)
-         {
-            if (m_Log.IsWarning())
-            {
-               m_Log.Warning(GetPrefix(), "BeginWatchForSaleChequeStatus() - old m_SaleChequeStatusListener is not null.");
-            }
-
+         if (IsListenerStillSet(m_SaleChequeStatusListener, nameof(BeginWatchForSaleChequeStatus), nameof(m_SaleChequeStatusListener)))
+         {
             return;
          }
 
@@ -517,14 +493,7 @@
 
       private void StopWatchForSaleChequeStatus()
       {
-         if (m_SaleChequeStatusListener == null)
-         {
-            return;
-         }
-
-         m_SaleChequeStatusListener.EventRaised -= SaleChequeStatusListenerOnEventRaised;
-         m_SaleChequeStatusListener.Dispose();
-         m_SaleChequeStatusListener = null;
+         StopListener(ref m_SaleChequeStatusListener, Listener => Listener.EventRaised -= SaleChequeStatusListenerOnEventRaised);
       }
 
       private void SaleChequeStatusListenerOnEventRaised(object Sender, EventArgs E)
@@ -608,13 +577,45 @@
       /// </summary>
       private void StopWatchForDefaultPayModeToken()
       {
-         if (m_DefaultPayModeTokenListener == null)
-         {
-            return;
-         }
-
-         m_DefaultPayModeTokenListener.Dispose();
-         m_DefaultPayModeTokenListener = null;
+         StopListener(ref m_DefaultPayModeTokenListener);
+      }
+
+      /// <summary>
+      /// Tells a Begin method that its listener field still holds a listener from an earlier
+      /// basket, and logs a warning naming the method and the field. The caller is expected to
+      /// return without creating a new listener.
+      /// </summary>
+      private bool IsListenerStillSet(object Listener, string MethodName, string FieldName)
+      {
+         if (Listener == null)
+         {
+            return false;
+         }
+
+         if (m_Log.IsWarning())
+         {
+            m_Log.Warning(GetPrefix(), string.Format("{0}() - old {1} is not null.", MethodName, FieldName));
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Shared teardown for the StopWatch methods. The order is fixed: Detach runs first, then the
+      /// listener is disposed, and the field is cleared last. A field that is already null is left
+      /// alone. Detach is omitted when there is no event handler to remove.
+      /// </summary>
+      private static void StopListener<TListener>(ref TListener Listener, Action<TListener> Detach = null)
+         where TListener : class, IDisposable
+      {
+         if (Listener == null)
+         {
+            return;
+         }
+
+         Detach?.Invoke(Listener);
+         Listener.Dispose();
+         Listener = null;
       }
 
       /// <summary>
